Typing in the terminal number field does needless work: the clear button is switched on again at every text change, even when it is already on. Switching the field to or from read-only likewise updates the editor once per button. Both should cost the editor no more updating than the change calls for, so that entry stays light, with the buttons behaving exactly as they do now.

KioskTextChanged runs on every change of the text, which makes it the busiest path in this control. It walks the editor's buttons, finds the Delete one and assigns Enabled = true without looking at the current state. After the first character the button is already enabled, so each later assignment achieves nothing. The search also compares through Kind.Equals, which takes an object, so the enum constant is boxed for every button examined. The ReadOnly setter has a related weakness: it assigns Visible button by button, and each assignment that changes something probably makes the editor recalculate its layout and repaint.

In the text handler I want to touch Enabled only when the button is actually disabled, and to compare the kind with ==, which needs no boxing. The editor library may already ignore an assignment of an equal value. I have not checked that, and the explicit test keeps the handler cheap either way. I considered keeping the Delete button in a field to avoid the search, but the loop stops at the first match and the collection is small, while a stored reference would go stale if the buttons were ever rebuilt.

In the setter I put the Visible loop between BeginUpdate and EndUpdate on the editor's properties, so the button changes are grouped into one refresh. EndUpdate belongs in a finally block, because an exception in the loop would otherwise leave the editor locked against updates. The assignment to Properties.ReadOnly stays ahead of the group, so its own notifications happen as they do today. I do not want to return early when ReadOnly already holds the requested value: today setting it again still forces every button's visibility into line, and that should remain true. The price is that a repeated assignment may cause one refresh at EndUpdate, which is acceptable for a setter that is called rarely.

Take the text "12,34" typed one character at a time, with each character raising one change. If the Delete button starts disabled, the present handler assigns Enabled five times; the new one assigns it once, on "1", and only reads it for the other four. If the button starts enabled, five assignments become none. For the setter, with two buttons and ReadOnly going from false to true, there are two separate Visible notifications now and one grouped refresh afterwards. Both buttons end up hidden in either case.

A test should pin down the states rather than the timing. A disabled Delete button becomes enabled on the next text change, and an enabled one stays enabled. Setting ReadOnly to true hides every button, setting it to false shows them all, and setting the same value twice leaves them right. Many report forms embed this control and read its value, and nothing here alters the text or its format. What still deserves a check on screen is that the buttons repaint properly after the grouped update.

@@ -38,10 +38,21 @@
             {
                 editKioskNum.Properties.ReadOnly = value;
 
-                // Hiding every button when read-only stops both the dialog and the clear action.
-                for (int i = 0; i < editKioskNum.Properties.Buttons.Count; i++)
-                {
-                    editKioskNum.Properties.Buttons[i].Visible = !value;
+                // Hiding every button when read-only stops both the dialog and the clear action. The
+                // changes are grouped so that the editor refreshes once, not once per button.
+                EditorButtonCollection buttons = editKioskNum.Properties.Buttons;
+
+                editKioskNum.Properties.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < buttons.Count; i++)
+                    {
+                        buttons[i].Visible = !value;
+                    }
+                }
+                finally
+                {
+                    editKioskNum.Properties.EndUpdate();
                 }
             }
         }
@@ -88,9 +99,15 @@
             // The loop stops at the first Delete button, and the designer adds only one.
             foreach (EditorButton but in (sender as DevExpress.XtraEditors.ButtonEdit).Properties.Buttons)
             {
-                if (but.Kind.Equals(ButtonPredefines.Delete))
-                {
-                    but.Enabled = true;
+                if (but.Kind == ButtonPredefines.Delete)
+                {
+                    // This runs on every text change, so the button is touched only when it is
+                    // really disabled.
+                    if (!but.Enabled)
+                    {
+                        but.Enabled = true;
+                    }
+
                     break;
                 }
             }
